Several behaviours in these tests are checked at only one point. Each level-select screen is tried with a single saved level. Nothing covers the edges: the first lock a saved level unlocks, the last lock on a screen, or a saved level from a later screen. The lvl_5 press is never checked for the LevelPlaySelect it records. The zone timer is only tried with frames that add up to exactly ten seconds. The Add action's every-frame mode is only seen with its first operand changing. SetActiveChildByName is only seen switching children on. Extend the suite so these edges are pinned down.

The level-select tests each use one saved level. LevelSelect1To10HidesUnlockedLocksAndOpensLevels saves 3 and expects lvl5lock to lvl10lock to stay shown. The comment gives the rule: the screen hides every lock up to level + 1. LevelSelect21To30HidesUnlockedLocksAndOpensLevels saves 25 and expects lvl27lock to lvl30lock. NoSavedLevelKeepsEveryLock covers a missing key, which reads as 0. None of these values sits next to a lock boundary. An off-by-one at a screen's last lock would still pass: a screen that stops one lock short of lvl10lock or lvl30lock.

The rule can be written as a single expectation. With the saved level in hand, the shown locks run from saved + 2 up to the screen's last lock. For the first screen that is lvl(saved+2)lock to lvl10lock. Past saved 9 that range is empty. This fits a parameterised test, so I reach for a Theory with InlineData. Both already come from the Xunit namespace the file imports, so nothing new is needed there.

To state the expectation without typing out every name, I want a small helper beside Locks and Shown. It builds the lock names for an inclusive range, in the same "lvl" + i + "lock" format Locks uses. I keep it separate from Locks rather than reusing it, because Locks creates GameObjects in the scene. Calling it again for expected values would add duplicate objects with the same names. The helper uses Enumerable.Range(from, to - from + 1), the same form Locks uses. Passing a from one past to gives a count of zero, so an empty expectation comes out naturally. That lets the theory's second parameter mean "first shown lock". A value of 11 then reads as "none shown" without a special case.

For the first screen I choose saved values 1, 8, 9 and 20. Saved 1 is the smallest level that unlocks anything. It should hide lvl2lock alone and leave lvl3lock to lvl10lock shown, so firstShown is 3. Saved 8 leaves only lvl10lock. Saved 9 reaches level + 1 = 10 and should hide every lock. Saved 20 matters because the same "level" key serves the 21-to-30 screen, which is saved with 25 in the existing test. A player far along will open the first screen with such a value. Under the level + 1 rule it hides everything too. Under the present tests, saved 9 or 20 is never tried. A screen that forgot lvl10lock would go unnoticed.

For the second screen I choose 19, 20, 28 and 29. Saved 19 gives level + 1 = 20, which is below lvl21lock, so all ten locks stay and firstShown is 21. Saved 20 hides exactly lvl21lock. Saved 28 leaves lvl30lock alone. Saved 29 clears the screen. Comparing Names(firstShown, 30) against Shown(locks) keeps the comparison ordered, the same way the existing Assert.Equal on string arrays does.

Take saved 9 on the first screen as an example. The expectation is Names(11, 10), an empty array. Shown(locks) must then find none of the nine objects through GameObject.Find. So every lock, lvl10lock included, must have been deactivated. Under the existing tests this case is not run at all. Take saved 1 instead: the expectation is the eight names lvl3lock to lvl10lock, so a screen that hid nothing at 1 would fail here.

The press checks in the first-screen test have a small gap. Its comment says LevelPlaySelect records the number pressed. The test checks 3 after lvl_3 and 8 after lvl_8, but not 5 after lvl_5. Because lvl_8 overwrites the key, a screen that skipped the write for lvl_5 would pass. I add the check right after the lvl_5 press. I do not add the same checks for lvl_24 and lvl_28 on the second screen, because its comment makes no such promise for those presses.

The zone test drives Update with deltaTime 2.5 and expects the load on the fourth frame, when the total is exactly 10 s. That shows equality is enough. It does not show that a total jumping past ten seconds also loads. A timer written to fire only when the total equals ten would pass today, and with real frame times it would never fire. I add a separate test on a fresh zone so its timer starts at zero. It uses deltaTime 4 and no OpenScene call, which also shows the timed path needs no prior press. The existing test's comment already treats that path as independent.

In that test, two frames make 8 s. The loaded level must still be "Test", the name the constructor loads. LevelPlaySelect must still read 0, since the constructor deleted all PlayerPrefs and GetInt gives 0 for a missing key. The third frame brings the total to 12 s and must load the scene with the zone's LevelPlaySelect stored. I use Zone1 and 4 there, so the values cannot be confused with the earlier test's Zone2 and 12.

The Add test changes a between OnEnter and OnUpdate. It does not show that b is also read again each frame. An implementation that cached b at OnEnter would pass. My new test starts from a = (1, 1, 1) and b = (0, 0, 0) with everyFrame. It sets b to (0, 0, -6) and expects "(1.0, 1.0, -5.0)" after one OnUpdate. Then it sets a to (2, 3, 4) and expects "(2.0, 3.0, -2.0)", so two updates in a row are covered. It also checks IsFinished stays false, as it must for an action that keeps running. I do not assert what OnEnter stores in every-frame mode, since the existing test never settles that.

The SetActiveChildByName test only switches children on. A version that ignored Active and always called SetActive(true) would pass. The new case uses the order Door, Wall, Door. The first Door starts active, the second inactive, and Wall active. It calls OnUpdate alone with Active set to false. The expected result is "Door inactive", "Wall active", "Door inactive". Both Doors end up off, including the one already off, and Wall, the non-match, keeps its state. Putting Wall between the Doors also catches a loop that stops at the first non-matching child.

Nothing existing is loosened. Every current assertion stays. The additions only add new facts and theories, one extra assertion, and the helper. The file disables test parallelisation because the stand-in's state is static. The new tests share that static state the same way the old ones do: PlayerPrefs, the loaded level name and Time.deltaTime. The constructor resets PlayerPrefs and the level before each case. Each new test that depends on deltaTime sets it itself, so no value leaks in from the earlier zone test.

For the theories, the boundary values are the point: one case just below each edge and one at it, on both screens. A shifted comparison, or a missing final lock, fails at least one of them. For the timer, the point is a total that passes ten seconds without landing on it. For the two actions, the point is the operand or flag the present tests leave fixed.

@@ -38,6 +38,15 @@
         return locks.Where(l => GameObject.Find(l.name) != null).Select(l => l.name).ToArray();
     }
 
+    /// <summary>
+    /// The names Locks(from, to) would give, without making objects; a from one past to gives
+    /// none.
+    /// </summary>
+    static string[] Names(int from, int to)
+    {
+        return Enumerable.Range(from, to - from + 1).Select(i => "lvl" + i + "lock").ToArray();
+    }
+
     static GameObject Started<T>() where T : MonoBehaviour, new()
     {
         GameObject screen = new GameObject("Select");
@@ -84,6 +93,7 @@
         Assert.Equal("Loading", Press(screen, "lvl_3"));
         Assert.Equal(3, PlayerPrefs.GetInt("LevelPlaySelect"));
         Assert.Equal("level5", Press(screen, "lvl_5"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelPlaySelect"));
         Assert.Equal("level8", Press(screen, "lvl_8"));
         Assert.Equal(8, PlayerPrefs.GetInt("LevelPlaySelect"));
         Assert.Equal("MainMenu", Press(screen, "BackToMenu"));
@@ -97,6 +107,21 @@
         // GetInt gives 0 for the missing level key, which hides none of locks 2 to 10, so all nine
         // stay.
         Assert.Equal(9, Shown(locks).Length);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(8, 10)]
+    [InlineData(9, 11)]
+    [InlineData(20, 11)]
+    public void LevelSelect1To10ShowsOnlyLocksPastTheNextLevel(int saved, int firstShown)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        GameObject[] locks = Locks(2, 10);
+        Started<LevelSelects1sd10>();
+        // Every lock up to saved + 1 is hidden, so the shown ones run from firstShown to
+        // lvl10lock; a saved level of 9 or more, as a later screen saves, leaves none.
+        Assert.Equal(Names(firstShown, 10), Shown(locks));
     }
 
     [Fact]
@@ -114,6 +139,21 @@
         Assert.Equal("level24", Press(screen, "lvl_24"));
         Assert.Equal("level28", Press(screen, "lvl_28"));
         Assert.Equal("MainMenu", Press(screen, "BackToMenu"));
+    }
+
+    [Theory]
+    [InlineData(19, 21)]
+    [InlineData(20, 22)]
+    [InlineData(28, 30)]
+    [InlineData(29, 31)]
+    public void LevelSelect21To30ShowsOnlyLocksPastTheNextLevel(int saved, int firstShown)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        GameObject[] locks = Locks(21, 30);
+        Started<LevelSelects21sd30>();
+        // Level 19 reaches only 20 and keeps all ten locks; level 29 reaches lvl30lock and
+        // clears the screen.
+        Assert.Equal(Names(firstShown, 30), Shown(locks));
     }
 
     [Fact]
@@ -140,6 +180,24 @@
     }
 
     [Fact]
+    public void ZoneEntranceLoadsOnceTheFramesPassTenSeconds()
+    {
+        EnterZone zone = new GameObject("Zone").AddComponent<EnterZone>();
+        zone.LevelPlaySelect = 4;
+        zone.EnterZoneScene = "Zone1";
+        Time.deltaTime = 4f;
+        // Two frames of 4 s make 8 s and keep the scene the constructor loaded; the third brings
+        // the total past 10 s, to 12 s, and must still load Zone1 rather than wait for an exact
+        // 10.
+        zone.gameObject.SendMessage("Update");
+        zone.gameObject.SendMessage("Update");
+        Assert.Equal("Test", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelPlaySelect"));
+        Assert.Equal("Zone1", Press(zone.gameObject, "Update"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelPlaySelect"));
+    }
+
+    [Fact]
     public void ZombieSettingsReachTheStateMachine()
     {
         GameObject zombie = new GameObject("Zombie");
@@ -191,6 +249,22 @@
     }
 
     [Fact]
+    public void AddEveryFrameFollowsBothOperandsOnEachUpdate()
+    {
+        Add add = new Add { a = Vector(1, 1, 1), b = Vector(0, 0, 0), store = new FsmVector3(), everyFrame = true };
+        add.OnEnter();
+        // A change to b counts as much as one to a: (1, 1, 1) + (0, 0, -6) = (1, 1, -5), and then
+        // (2, 3, 4) + (0, 0, -6) = (2, 3, -2) on the next update.
+        add.b.Value = new Vector3(0, 0, -6);
+        add.OnUpdate();
+        Assert.Equal("(1.0, 1.0, -5.0)", add.store.Value.ToString());
+        add.a.Value = new Vector3(2, 3, 4);
+        add.OnUpdate();
+        Assert.Equal("(2.0, 3.0, -2.0)", add.store.Value.ToString());
+        Assert.False(add.IsFinished);
+    }
+
+    [Fact]
     public void SetActiveChildByNameSwitchesEveryMatchAndKeepsNames()
     {
         GameObject root = new GameObject("Root");
@@ -212,6 +286,27 @@
             children.Select(c => c.name + (c.activeSelf ? " active" : " inactive")));
     }
 
+    [Fact]
+    public void SetActiveChildByNameSwitchesEveryMatchOff()
+    {
+        GameObject root = new GameObject("Root");
+        GameObject[] children = { new GameObject("Door"), new GameObject("Wall"), new GameObject("Door") };
+        foreach (GameObject child in children)
+            child.transform.parent = root.transform;
+        children[2].SetActive(false);
+
+        // Wall sits between the Doors and stays active; the second Door is already off and is
+        // expected to stay off.
+        new SetActiveChildByName
+        {
+            gameObject = new FsmGameObject { Value = root },
+            _name = new FsmString { Value = "Door" },
+            Active = new FsmBool { Value = false }
+        }.OnUpdate();
+        Assert.Equal(new[] { "Door inactive", "Wall active", "Door inactive" },
+            children.Select(c => c.name + (c.activeSelf ? " active" : " inactive")));
+    }
+
     static SynchronizeVariable Synchronize(GameObject target, int group)
     {
         SynchronizeVariable action = new SynchronizeVariable
